SSL certificate bindings can only be read, set and moved for 0.0.0.0, because that address is fixed in every sslcert command. On a machine with several addresses, an administrator cannot give the service port a certificate on just one of them, cannot see a binding made for one address, and has no way to handle IPv6. Let callers of the thumbprint lookup, the certificate update and the move to a new port say which IP address they mean, including different old and new addresses for a move. Calls that give no address must behave exactly as they do now.

The three sslcert templates, AddSslCert, DeleteSslCert and ShowSslCert, all spell out ipport=0.0.0.0 followed by a placeholder for the port. The address is therefore part of the command text and not something a caller can influence. No public SSL method takes an address, so whatever the machine looks like, the lookup, the update and the move all talk about the same wildcard entry.

That is a real limit, because HTTP.sys stores certificate bindings per address and port pair. An entry for 0.0.0.0 and port 443 is a different record from one for 10.1.2.3 and port 443, and the more specific one is used for connections to that address. With the present templates, an administrator who already has a specific entry gets an empty thumbprint from GetSslCertThumbprint unless a wildcard entry also exists, and UpdateSslCert creates or replaces the wildcard record while the specific one keeps serving its old certificate.

IPv6 is the second half of the gap. 0.0.0.0 covers only IPv4, and the IPv6 wildcard is a separate record written as [::]. So a port reached over IPv6 cannot be given a certificate through this class at all today.

The smallest honest fix is to stop treating the address as constant text. I make the first placeholder in the three templates stand for the whole address and port value, and build that value in one private helper, FormatIpPort. Keeping separate address and port placeholders in the templates would look simpler, but the bracket rule for IPv6 would then have to be applied before every string.Format call. The methods here make eight of those calls, and one forgotten pair of brackets would give a command netsh cannot read.

For the public surface I add overloads that take the address and leave the existing signatures in place as one-line forwards passing IPAddress.Any. Optional parameters would also compile for today's calls, and the class may well have taken that route, but they change the compiled signature of public methods. They also read badly on the move, where a defaulted second address raises the question of whether it means the wildcard or the same address as the first. With two overloads there is nothing to guess: a caller either gives no addresses or gives both.

Putting the address on the constructor is the other tempting choice, since one instance would then stand for one address. I decide against it because the move is the case where two addresses matter. Someone who has a wildcard binding and wants to narrow it to a single address needs the old record read and deleted under 0.0.0.0 and the new one written under the chosen address. An instance tied to one address cannot express that, and a per-call argument can.

The type is IPAddress and not string. The framework already parses and normalises addresses, so the helper never has to decide whether some text is an address, and PowerShell converts text to IPAddress by itself if a cmdlet later exposes a parameter of that type. Such a parameter is null when the user leaves it out, so I let null mean the same as IPAddress.Any in the helper. A command can then hand its value straight through without branching.

Worked through with values, GetSslCertThumbprint(443) runs netsh http show sslcert ipport=0.0.0.0:443 under the present lines. Under the new ones it forwards with IPAddress.Any, the helper returns 0.0.0.0:443, and the template yields the same text character for character. The same holds for the delete command and for the add command, where the application id, the hash and the MY store keep their places as the second and third placeholders and the fixed tail.

With an address the result differs in the intended way. GetSslCertThumbprint(443, IPAddress.Parse("10.1.2.3")) asks for ipport=10.1.2.3:443, which no call can produce today. For IPAddress.Parse("::1") the helper sees the InterNetworkV6 family and returns [::1]:443. Without the brackets it would be ::1:443, where the last colon can no longer be told apart from those inside the address. The reply still goes through ParseThumbprint, and an address echoed in that output cannot be mistaken for a thumbprint, because the match needs forty hex characters in a row and colons or dots break any such run.

I considered building an IPEndPoint and using its ToString, which also adds the brackets. Its constructor rejects ports outside the valid range with an exception of its own, though, whereas today such a number simply reaches netsh. That would change what existing calls do for a reason unrelated to this need, so plain formatting is the safer route.

In the move, all four commands have to follow the pair they concern. The show and the first delete use the old address with the old port, and the second delete and the add use the new address with the new port. Moving from 0.0.0.0:443 to 10.1.2.3:443 keeps the port and changes only the address, and it works because the two values are compared nowhere and the records are distinct. The comment about clearing the new port needs to speak of the address as well, since clearing only the port would no longer describe what happens. If nothing is bound at the old address, the caller still gets the existing rebind error, before anything is deleted.

One behaviour deserves to be written down for callers: a lookup for a specific address does not fall back to the wildcard. If only 0.0.0.0:443 is bound, asking for 10.1.2.3 returns an empty string, even though connections to that address are in fact served by the wildcard certificate. I keep it that way because the lookup answers what is bound at this exact place, which is what the update and the move need before they delete. The update likewise leaves a wildcard entry alone when it is given a specific address.

The commands that use this class need no change. The settings command moves the binding with two port numbers, and the certificate command passes a port and a thumbprint, so both keep resolving to the existing signatures. I also leave the arguments of LogMethod as they are. The forwards open no log scope of their own, so an old call still produces one entry for the method, and the address is visible anyway because the full script is handed to InvokePowershellScript, which probably logs it.

A test should pin the formatted values first: null and IPAddress.Any with 443 give 0.0.0.0:443, 10.1.2.3 gives 10.1.2.3:443, and ::1 gives [::1]:443. Since the helper is private and the rest starts a process, the wider checks probably belong on a Windows machine with administrative rights. There I would bind a certificate to one address, confirm that the lookup finds it there and not under the wildcard, then move it to another address and port and confirm that the old place is empty. The last check is that the calls without an address still read, replace and move the 0.0.0.0 entry.

@@ -12,6 +12,8 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Management;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text.RegularExpressions;
     using Logging;
     using Resources;
@@ -31,13 +33,14 @@
 
         /// <summary>
         /// The appid is quoted in single quotes because the whole script is passed to PowerShell in
-        /// double quotes.
-        /// </summary>
-        private static string AddSslCert { get { return @"netsh http add sslcert ipport=0.0.0.0:{0} appid='{1}' certhash={2} certstorename='MY'"; } }
-
-        private static string DeleteSslCert { get { return @"netsh http delete sslcert ipport=0.0.0.0:{0}"; } }
-
-        private static string ShowSslCert { get { return @"netsh http show sslcert ipport=0.0.0.0:{0}"; } }
+        /// double quotes. In all three sslcert commands the first placeholder is the address and
+        /// port together, as built by FormatIpPort.
+        /// </summary>
+        private static string AddSslCert { get { return @"netsh http add sslcert ipport={0} appid='{1}' certhash={2} certstorename='MY'"; } }
+
+        private static string DeleteSslCert { get { return @"netsh http delete sslcert ipport={0}"; } }
+
+        private static string ShowSslCert { get { return @"netsh http show sslcert ipport={0}"; } }
 
         private static List<string> JetServices { get { return new List<string> { "DataSourceService", "ActivationServiceProxy", "DashboardService", "ReportService", "BudgetService", "SystemService", "AccountsApi", "FileStreamService" }; } }
 
@@ -50,10 +53,25 @@
             myLogger = logger;
         }
 
+        /// <summary>
+        /// Reads the thumbprint bound to the port on 0.0.0.0, the wildcard for all IPv4 addresses.
+        /// </summary>
         public string GetSslCertThumbprint(int port)
         {
+            return this.GetSslCertThumbprint(port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Reads the thumbprint bound to the port on one IP address. Only a binding made for exactly
+        /// that address is found; a 0.0.0.0 binding is not reported for a specific address.
+        /// </summary>
+        /// <param name="port">The port of the binding.</param>
+        /// <param name="address">The IPv4 or IPv6 address of the binding, or null for 0.0.0.0.</param>
+        /// <returns>The thumbprint, or an empty string when there is no such binding.</returns>
+        public string GetSslCertThumbprint(int port, IPAddress address)
+        {
             using (myLogger?.LogMethod(nameof(JetNetsh), nameof(GetSslCertThumbprint), port)) {
-                var result = this.InvokePowershellScript(string.Format(ShowSslCert, port), out _);
+                var result = this.InvokePowershellScript(string.Format(ShowSslCert, FormatIpPort(address, port)), out _);
                 return ParseThumbprint(result);
             }
         }
@@ -82,7 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Binds the certificate to the port on 0.0.0.0, the wildcard for all IPv4 addresses.
+        /// </summary>
         public void UpdateSslCert(int port, string thumbprint)
+        {
+            this.UpdateSslCert(port, thumbprint, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Binds the certificate to the port on one IP address, replacing the binding that exact
+        /// address and port may already have. Bindings of the port on other addresses, including
+        /// 0.0.0.0, are left alone.
+        /// </summary>
+        /// <param name="port">The port to bind.</param>
+        /// <param name="thumbprint">The thumbprint of the certificate, in hex.</param>
+        /// <param name="address">The IPv4 or IPv6 address to bind, or null for 0.0.0.0.</param>
+        public void UpdateSslCert(int port, string thumbprint, IPAddress address)
         {
             using (myLogger?.LogMethod(nameof(JetNetsh), nameof(UpdateSslCert), thumbprint, port)) {
 
@@ -92,16 +126,18 @@
                     throw new ArgumentException(string.Format(CmdletResources.InvalidThumbprintMessage, thumbprint), nameof(thumbprint));
                 }
 
-                var result = this.InvokePowershellScript(string.Format(ShowSslCert, port), out _);
+                var ipPort = FormatIpPort(address, port);
+
+                var result = this.InvokePowershellScript(string.Format(ShowSslCert, ipPort), out _);
 
                 if (!string.IsNullOrEmpty(this.ParseThumbprint(result))) {
                     myLogger?.Log("Existing sslcert, delete it");
-                    this.InvokePowershellScript(string.Format(DeleteSslCert, port), out _);
+                    this.InvokePowershellScript(string.Format(DeleteSslCert, ipPort), out _);
                 }
 
                 var hadErrors = false;
 
-                result = this.InvokePowershellScript(string.Format(AddSslCert, port, AppId, thumbprint), out hadErrors);
+                result = this.InvokePowershellScript(string.Format(AddSslCert, ipPort, AppId, thumbprint), out hadErrors);
 
                 // Only the add step raises on errors. The show and delete results are not checked
                 // for stderr output.
@@ -111,11 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the 0.0.0.0 binding of the old port to 0.0.0.0 on the new port.
+        /// </summary>
         public void BindSslCertToNewPort(int oldPort, int newPort)
         {
+            this.BindSslCertToNewPort(oldPort, newPort, IPAddress.Any, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Moves a binding from one address and port to another. The ports may be equal when only
+        /// the address changes, for example to narrow a 0.0.0.0 binding to a single address.
+        /// </summary>
+        /// <param name="oldPort">The port of the existing binding.</param>
+        /// <param name="newPort">The port to move the binding to.</param>
+        /// <param name="oldAddress">The address of the existing binding, or null for 0.0.0.0.</param>
+        /// <param name="newAddress">The address to move the binding to, or null for 0.0.0.0.</param>
+        public void BindSslCertToNewPort(int oldPort, int newPort, IPAddress oldAddress, IPAddress newAddress)
+        {
             using (myLogger?.LogMethod(nameof(JetNetsh), nameof(BindSslCertToNewPort), oldPort, newPort)) {
 
-                var result = this.InvokePowershellScript(string.Format(ShowSslCert, oldPort), out _);
+                var oldIpPort = FormatIpPort(oldAddress, oldPort);
+                var newIpPort = FormatIpPort(newAddress, newPort);
+
+                var result = this.InvokePowershellScript(string.Format(ShowSslCert, oldIpPort), out _);
 
                 var thumbprint = ParseThumbprint(result);
 
@@ -124,11 +179,11 @@
                     throw new Exception(CmdletResources.SslCertificateRebindErrorMessage);
                 }
 
-                // The new port is cleared too, so the add succeeds even if it already had a
-                // binding.
-                this.InvokePowershellScript(string.Format(DeleteSslCert, oldPort), out _);
-                this.InvokePowershellScript(string.Format(DeleteSslCert, newPort), out _);
-                this.InvokePowershellScript(string.Format(AddSslCert, newPort, AppId, thumbprint), out _);
+                // The new address and port are cleared too, so the add succeeds even if they
+                // already had a binding.
+                this.InvokePowershellScript(string.Format(DeleteSslCert, oldIpPort), out _);
+                this.InvokePowershellScript(string.Format(DeleteSslCert, newIpPort), out _);
+                this.InvokePowershellScript(string.Format(AddSslCert, newIpPort, AppId, thumbprint), out _);
             }
         }
 
@@ -175,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ipport value of the sslcert commands. A null address means 0.0.0.0, so that
+        /// callers can pass on an address that was never set.
+        /// </summary>
+        private static string FormatIpPort(IPAddress address, int port)
+        {
+            var host = address ?? IPAddress.Any;
+
+            // An IPv6 address goes in square brackets, which keep its own colons apart from the
+            // one before the port.
+            if (host.AddressFamily == AddressFamily.InterNetworkV6) {
+                return $"[{host}]:{port}";
+            }
+
+            return $"{host}:{port}";
+        }
+
         private string ParseThumbprint(string results)
         {
             // Only 40 lowercase hex characters match, and the first match is taken. Output without
